A template group's children and templates are held in order of their Order string, and that order is purely textual. A group whose entries are numbered 1 to 10 therefore comes out as 1, 10, 2 and so on, which is not the order the numbers express. Code that builds the run-time data for a group should be able to ask for whole-number Orders to be sorted by value, for both child groups and templates, including entries added later. Anyone who does not ask for it must keep exactly today's order.

Both collections are SortedList instances keyed by Order, and every place that creates one leaves the comparer out. SortedList then falls back to the default string comparison. The comment on Modals already admits the consequence: an Order of "10" sorts before "9". ChildrenGroups is built the same way and behaves the same, although its own comment does not say so.

This matters because the position in the list is the sequence that code walking the list gets. The definition cache walks ChildrenGroups.Values and Modals.Values, so whoever reads them gets text order. With Orders "1", "2" and "10", the present lists yield "1", "10", "2". With numeric sorting requested, they should yield "1", "2", "10".

I want this to be opt-in. Switching the default would quietly reorder existing groups, and some may have been numbered with text order in mind, for instance with padded values. So the two existing constructors keep their signatures and pass false on to new overloads that take a flag. I prefer overloads to an optional parameter because the parameterless constructor stays a real one and already compiled callers still bind to the same signatures. With the flag off the comparer is null, and SortedList treats a null comparer as its default, so the same string comparison applies as now.

The sorting belongs in the list's comparer and not in a one-off sort inside SetData. The cache also adds entries to an existing group's ChildrenGroups and Modals by Order, and removes them that way. A SortedList keeps its comparer for life, so a later Add lands in the right numeric position and lookups use the same rule as the initial build. Keeping the comparer in a read-only field means that calling SetData again rebuilds both lists under the rule chosen at construction. Padding or converting the keys would be the other route, but it would break every caller that looks entries up by the raw Order string.

The comparison needs care when numbers and text are mixed. The tempting rule is to compare by value when both sides parse and as strings otherwise, but that is not a consistent order: "10" comes before "1a" as text, "1a" comes before "9" as text, and "9" comes before "10" by value, which is a cycle. A sort over such a rule can give anything, and a binary search can miss keys that are present. I therefore place all whole numbers ahead of all other text. For "10", "1a" and "9", the default order is "10", "1a", "9", while the numeric order is "9", "10", "1a".

Ties are the second trap. "1" and "01" have the same value but are different keys today, and a comparer that returned zero for them would make a later Add throw for an entry that is accepted now. When the values match, I fall back to the default string comparison, which keeps such keys distinct. Two non-numeric Orders reach the same fallback, because TryParse leaves zero in both results when it fails, so they keep their usual relative order.

Parsing uses the invariant culture and allows only a leading sign, so "-1" sorts before "0" and the result does not depend on the machine's culture. Something like "1.5", or a number too large for a long, counts as text and goes after the whole numbers. That seems acceptable for an order field, and it stays consistent. Duplicate and null Orders still fail in the dictionary step before the SortedList for that collection is built, so that behaviour does not move.

Tests should pin the default order for "1", "2", "10" through both existing constructors, and the numeric order for the same values in both collections. They should also cover the mixed case above, "1" and "01" coexisting, an entry added after construction to an initially empty instance, and a second SetData call keeping the chosen rule. The cache does not change behaviour on its own; it would have to pass the flag where it wants numeric order.

@@ -6,6 +6,7 @@
 using CaltaFen.Framework;
 using CaltaFen.Nep;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CaltaFen.ROL.Query.DataAccess.Cache
@@ -25,21 +26,40 @@
         /// </summary>
         public SortedList<string, QueryModalGroup> ChildrenGroups { get; set; }
         /// <summary>
-        /// Keys use the default string comparer, so an Order of "10" sorts before "9".
+        /// Keys use the default string comparer, so an Order of "10" sorts before "9",
+        /// unless numeric order was asked for in the constructor.
         /// </summary>
         public SortedList<string, QueryModalDefine> Modals { get; set; }
+
+        // Null leaves SortedList on its default string comparer.
+        private readonly IComparer<string> _orderComparer;
 
         /// <summary>
         /// Starts with empty lists so both collections are non-null before SetData is called.
         /// </summary>
         public QueryModalGroupRunInfo()
+            : this(false)
         {
-            ChildrenGroups = new SortedList<string, QueryModalGroup>();
-            Modals = new SortedList<string, QueryModalDefine>();
+        }
+
+        /// <summary>
+        /// Starts with empty lists; numericOrder sorts whole-number Orders by value in both.
+        /// </summary>
+        public QueryModalGroupRunInfo(bool numericOrder)
+        {
+            _orderComparer = numericOrder ? new NumericOrderComparer() : null;
+            ChildrenGroups = new SortedList<string, QueryModalGroup>(_orderComparer);
+            Modals = new SortedList<string, QueryModalDefine>(_orderComparer);
         }
 
         public QueryModalGroupRunInfo(QueryModalGroup caliberGroup, IList<QueryModalGroup> childrenGroups, IList<QueryModalDefine> modals)
+            : this(caliberGroup, childrenGroups, modals, false)
         {
+        }
+
+        public QueryModalGroupRunInfo(QueryModalGroup caliberGroup, IList<QueryModalGroup> childrenGroups, IList<QueryModalDefine> modals, bool numericOrder)
+        {
+            _orderComparer = numericOrder ? new NumericOrderComparer() : null;
             this.SetData(caliberGroup, childrenGroups, modals);
         }
 
@@ -55,7 +75,7 @@
                 groupdic.Add(item.Order, item);
             }
             // Building the SortedList from the dictionary puts the children in key order.
-            this.ChildrenGroups = new SortedList<string, QueryModalGroup>(groupdic);
+            this.ChildrenGroups = new SortedList<string, QueryModalGroup>(groupdic, _orderComparer);
 
 
             var modaldic = new Dictionary<string, QueryModalDefine>();
@@ -63,7 +83,28 @@
             {
                 modaldic.Add(item.Order, item);
             }
-            this.Modals = new SortedList<string, QueryModalDefine>(modaldic);
+            this.Modals = new SortedList<string, QueryModalDefine>(modaldic, _orderComparer);
+        }
+
+        /// <summary>
+        /// Whole numbers come first, by value; all other text follows in default string order.
+        /// </summary>
+        private sealed class NumericOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long left, right;
+                bool leftIsNumber = long.TryParse(x, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out left);
+                bool rightIsNumber = long.TryParse(y, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out right);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                // Both are 0 for text. "1" and "01" tie here but must stay separate keys.
+                int result = left.CompareTo(right);
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
         }
     }
 
